When the configuration is exported, the live ini file is opened and overwritten in place. If anything goes wrong part way through, the last good configuration is already gone. This can be a locked file, a full disk or an exception while writing, and the file is left truncated or half written for the next reader. A reader can also open the file while it is being written, such as the print path or the updater that copies it. The export should swap in a complete file or leave the old one untouched. A briefly locked file should not stop the application at once.

Today `WriteIniFile` builds the whole configuration in a `StringBuilder` and then opens `new StreamWriter(iniFile)` directly on the live configuration file. Opening a `StreamWriter` on an existing path truncates it immediately. Everything that follows, the single `Write` and the dispose that flushes the buffer, happens against a file that no longer holds the previous configuration. If the write throws, the catch logs "Error while writing ini configuration file …" and calls `RuntimeHelper.StopApplication()`. By then the file on disk may be empty or cut off in the middle of a section. The next start or the next reader finds a broken configuration, not the last good one.

The same window matters while things run normally. The ini file is read by other parts of the program right after it is produced. The request worker takes `FileHelper.iniFile` before calling `WriteIniFile(false, request)`, and the updater calls `WriteIniFile(true)` and then copies `FileHelper.iniFile` into the update folder. Any process that opens the file while the `StreamWriter` is still working sees a partial file. Something else may also hold the file open at the moment we want to write it, probably the print plugin reading it. Then the constructor fails straight away with an IOException and the application is stopped, with no second attempt.

What I want is the usual write-then-swap scheme. The content goes into a temporary file next to the configuration file, and only a fully written and closed temporary file replaces the real one. Readers then see either the old complete file or the new complete file. A failure before the swap leaves the old configuration exactly as it was.

The temporary file gets the name of the configuration file plus `.tmp`, held in a constant `TMP_INI_EXTENSION`. For the default location this is `communicator.ini.tmp` beside `communicator.ini` in the common app path. Keeping it in the same folder matters, because `File.Replace` and `File.Move` only give an atomic swap when source and destination are on the same volume. Putting it in `Path.GetTempPath()` would bring back a copy across volumes, and a copy is just the non-atomic write again. A small private `GetTmpIniFileName()` returns that name. It throws an `InvalidOperationException` if `iniFile` is still null. That case can only arise when resolving the path failed and `StopApplication` did not end the process. Without the check, `iniFile + ".tmp"` would quietly become ".tmp" in the working directory, and a file would be written there.

For the swap I use `File.Replace(tmpFile, iniFile, null, true)` when the configuration file exists and `File.Move(tmpFile, iniFile)` when it does not. On the very first export there is nothing to replace, and `File.Replace` would throw. The null backup name means no copy of the previous file is kept. The `true` for ignoring metadata errors keeps the swap from failing only because attributes or access rules could not be carried over. As I understand `File.Replace`, it probably keeps the replaced file's attributes and access rules on Windows, which a plain delete-and-move would not.

To cope with a file that is briefly locked, the swap goes into a private `ReplaceIniFile` that tries up to `REPLACE_RETRIES` (10) times, with `REPLACE_RETRY_DELAY` (100 ms) between attempts. This mirrors the numbers `DeleteFile` already uses for the same kind of problem. Only IOException and UnauthorizedAccessException are retried, the two ways a held or briefly protected file shows up. On attempts one to nine the exception is logged as a warning and the loop sleeps. On the tenth attempt the `when` filter no longer matches, so the exception escapes to `WriteIniFile`. That gives nine sleeps, so at most about 900 ms of waiting before we give up. I considered retrying the whole write, but only the swap touches the shared file. The temporary file belongs to us alone, so retrying there would achieve nothing.

In `WriteIniFile` the try block now gets the temporary name and writes the content to it with the same `StreamWriter` and `Write` call as before. The `using` block is closed before the swap, so the data is flushed and the handle released first. Only then does it call `ReplaceIniFile`. The "Configuration wrote configuration file to: …" information message moves after the swap. It used to be logged inside the `using`, before the flush had even happened, and it now reports only what has really landed on disk. The message text stays the same, and so does the error text in the catch. The catch additionally calls `DeleteFile(tmpIniFile)` before stopping, so a failed export leaves no stray `.tmp` behind. `tmpIniFile` is declared as `string?` before the try and `DeleteFile` already returns early for null or empty paths. So when the failure comes from `GetTmpIniFileName` itself, the cleanup simply does nothing.

Take the default path, the common app path plus `communicator.ini`, with a complete file from a previous run present. Suppose the write throws after a part of the content. Today the catch fires with `communicator.ini` already truncated, and the application stops with a damaged configuration on disk. With the new lines the exception happens while writing `communicator.ini.tmp`. The catch deletes that temporary file and stops the application, and `communicator.ini` still holds the previous complete configuration byte for byte.

Second example: the export succeeds but another process has `communicator.ini` open for a few hundred milliseconds. Today the `StreamWriter` constructor throws at once and the application is stopped. With the new lines the content is written to `communicator.ini.tmp` without trouble. `File.Replace` fails with an IOException, a warning is logged, and after one or a few 100 ms pauses the replace succeeds. The information message is logged and the application carries on.

A stale `communicator.ini.tmp` can remain if the process is killed during the short window between writing and swapping. It does no harm, because the next export opens the same name with a non-appending `StreamWriter` and overwrites it. So I add no start-up cleanup.

Nothing changes for callers. `iniFile` keeps its name, type and meaning, and `WriteIniFile` keeps its signature and defaults. The content and encoding of the written file are unchanged, because the same `StreamWriter` constructor and the same string are used, only on a different path. The existing test that reads `FileHelper.iniFile` and expects `proxypwd=pw` still finds the file at the same place with the same text. The updater's `File.Copy(FileHelper.iniFile, …)` right after `WriteIniFile(true)` now always copies a complete file. I also extend the summary comment of `WriteIniFile` to describe the temporary file and the swap.

For tests I would pin down a few things. After `WriteIniFile` the configuration file holds the expected content and no file with the `.tmp` suffix is left beside it. A first export, with no configuration file yet, creates the file through the move branch. A second export over an existing file replaces its content rather than appending. A harder case to set up is worth it: keep the configuration file open with a sharing mode that blocks replacement for a short time, and check that the export still succeeds once the handle is released within the retry window.

The limits of the change should be clear. `StopApplication` is still called on failure exactly as before. The only differences are that the old configuration survives the failure and that a lock now gets several chances before it counts as a failure.

@@ -16,8 +16,15 @@
     {
         /* It's a variable that is going to be used to store the path of the configuration file. */
         public static string iniFile;
-        /// <summary>
-        /// It takes the configuration from the database and exports it to a file
+        /* Extension of the temporary file the configuration is written to before it replaces the configuration file. */
+        private const string TMP_INI_EXTENSION = ".tmp";
+        /* How often and with which pause (in milliseconds) replacing the configuration file is tried. */
+        private const int REPLACE_RETRIES = 10;
+        private const int REPLACE_RETRY_DELAY = 100;
+        /// <summary>
+        /// It takes the configuration from the database and exports it to a file.
+        /// The content is first written to a temporary file next to the configuration file, which then
+        /// replaces the configuration file, so the configuration file is never left half written.
         /// </summary>
         /// <param name="exportSecure">If true, the database will be exported in a secure way.</param>
         public static void WriteIniFile(bool exportSecure = true,RequestModel? request = null)
@@ -104,19 +111,24 @@
                 return;
             }
 
-            /* Writing the content to the file. */
+            /* Writing the content to a temporary file first and swapping it in afterwards, so that nobody
+            reads a half-written configuration file and a failed write keeps the last good configuration. */
+            string? tmpIniFile = null;
             try
             {
-                using (StreamWriter outputFile = new StreamWriter(iniFile))
+                tmpIniFile = GetTmpIniFileName();
+                using (StreamWriter outputFile = new StreamWriter(tmpIniFile))
                 {
                     outputFile.Write(content.ToString());
-                    Log.Information("Configuration wrote configuration file to: " + FileHelper.iniFile);
-                }
+                }
+                ReplaceIniFile(tmpIniFile);
+                Log.Information("Configuration wrote configuration file to: " + FileHelper.iniFile);
             }
             catch (Exception e)
             {
-                /* Logging the error and stopping the application. */
+                /* Logging the error, removing the temporary file and stopping the application. */
                 Log.Error("Error while writing ini configuration file " + iniFile + " " + e.Message);
+                DeleteFile(tmpIniFile);
                 RuntimeHelper.StopApplication();
             }
         }
@@ -214,6 +226,52 @@
                     break;
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the temporary file the configuration is written to before it replaces
+        /// the configuration file. It lies in the same folder, so the replacement stays on one volume.
+        /// </summary>
+        /// <returns>
+        /// The path of the temporary configuration file.
+        /// </returns>
+        private static string GetTmpIniFileName()
+        {
+            if (iniFile == null)
+            {
+                throw new InvalidOperationException("Path of the configuration file is not set");
+            }
+            return iniFile + TMP_INI_EXTENSION;
+        }
+
+        /// <summary>
+        /// Replaces the configuration file with the given temporary file. If there is no configuration
+        /// file yet, the temporary file is moved into its place. A locked configuration file is tried
+        /// again a few times before the last error is passed on.
+        /// </summary>
+        /// <param name="tmpFile">The full path to the completely written temporary file.</param>
+        private static void ReplaceIniFile(string tmpFile)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    if (File.Exists(iniFile))
+                    {
+                        File.Replace(tmpFile, iniFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tmpFile, iniFile);
+                    }
+                    return;
+                }
+                catch (Exception e) when (i < REPLACE_RETRIES && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Log.Warning(e, "Configuration file '" + iniFile + "' could not be replaced " + i + " Try!");
+                }
+                Thread.Sleep(REPLACE_RETRY_DELAY);
             }
         }
 
